Shaking the device always throws the dice, and nothing turns that off. Walking with the phone, laying it down hard or carrying it in a pocket sends the dice flying and starts the clatter sound, even when the player only wants to throw by tapping. The Settings menu already lets the player turn sound off and pick the number of dice, so motion should be switchable there too. With it off, tapping must still throw exactly as today. It should be on by default, so the game behaves as it does now until the player changes it.

Two timers currently feed the G-sensor into the dice, and neither can be switched off. `updateTimer_Tick` reads `myGSensor.GetGVector()` every tick. Whenever the vector's `Length` is above 12, it adds a random share of the X and Y readings to every die's `Speed`. `gTimer_Tick` reads the sensor too. If the squared in-plane magnitude `powsum` is above 20 and `Length` is above 11, it calls `throwDices`, which adds speed and sets `soundTimer.Interval` to 10 so the clatter starts almost at once. Both paths run whenever the timers are enabled, and `ResetGame` enables them every time the dice count changes. So the only ways to play without motion throws are to hold the device perfectly still or to quit.

The Settings menu already has the right shape for this. It holds `soundMenuItem`, a checked item whose click handler just flips `Checked`, and the "Number of dices" submenu. A second checkable item beside "Sound Enabled", labelled "Shake to Throw" and checked by default, fits in naturally. Its handler can be the same one-line flip that `soundMenuItem_Click` uses. The game's state then sits in the menu's check mark, the same way the sound setting does, and there is no separate flag that could drift out of step with what the menu shows.

I considered disabling `gTimer` when the item is unchecked, which would stop the sensor being polled by that timer. But `ResetGame` sets `gTimer.Enabled = true` unconditionally. Picking a new dice count would then quietly switch shaking back on unless `ResetGame` also learned about the setting. That couples two unrelated menu actions. It is simpler and harder to get wrong for `gTimer_Tick` to return at its top when the item is unchecked. The timer keeps ticking, but each tick does nothing and never touches the sensor.

`updateTimer` cannot return early, because it also calls `Invalidate()`. Every paint advances the simulation in `DrawGLScene`, so skipping that call would freeze the dice mid-roll. Here I only extend the condition that gates the speed boost, so it becomes `shakeMenuItem.Checked && gVec.Length > 12`. The sensor is still read on this path each tick, which is harmless, and the invalidation happens as before. I also rewrite the comment above that condition so it mentions the setting.

I also considered a sensitivity choice, with Off, Low, Normal and High scaling the thresholds 12, 20 and 11. That is attractive, but I would be inventing threshold values without knowing what the sensor reports when the device is at rest. A "High" level that dropped the `Length` threshold below the resting reading could throw the dice constantly. An on/off switch answers the actual complaint and changes none of the tuned numbers, so that is what I am building.

Tapping has to keep working in either state. `OnClick` builds a random `GVector` and calls `throwDices` directly. It never goes through either timer, so it needs no change and is unaffected by the new item. `throwDices` is also untouched, so a tap still starts the sound the same way.

Here is an example reading of (6, 5, 10). `Length` is the square root of 36 + 25 + 100 = 161, about 12.69, and `powsum` is 36 + 25 = 61. Today `updateTimer_Tick` adds speed to every die because 12.69 > 12. `gTimer_Tick` throws the dice because 61 > 20 and 12.69 > 11. With "Shake to Throw" checked, both still happen exactly as now. With it unchecked, `gTimer_Tick` returns before reading the sensor, and `updateTimer_Tick` skips the speed loop but still invalidates. The dice stay where they are and no sound is triggered.

A second example is a reading of (0, 0, 15), a pure push along Z. Here `powsum` is 0, so `gTimer_Tick` does not throw in either state. `Length` is 15, so `updateTimer_Tick` would add X and Y shares of zero, which changes nothing. The setting makes no difference to this case, which is consistent: it only removes motion throws that could happen today.

If the item is unchecked while dice are rolling, they are not stopped. `DrawGLScene` keeps slowing them by 10% a frame until they fall under 0.25 and snap. `soundTimer_Tick` keeps playing the clatter while any die is faster than 0.8, as long as sound is enabled. That is right: the switch controls how a throw starts, not what a throw already under way does. Turning the item back on resumes sensor throws from the next tick, with nothing to reinitialise.

The designer-style code needs the usual set of pieces. First, a field declaration next to `soundMenuItem`. Next, construction in `InitializeComponent` beside the other menu items. Then the item goes into `menuItem2.MenuItems` between "Sound Enabled" and "Number of dices", so the two on/off switches sit together. Last, a setup block that sets `Checked = true`, the text, and the `Click` handler, written in the same commented-block style the designer uses for `soundMenuItem`. All of it goes through `System.Windows.Forms.MenuItem` and `System.EventHandler`, which the file already uses, so no new import is needed.

The file's header comment says that shaking the device throws the dice. It also says the update timer turns G-sensor readings into speed, and that the second timer throws dice on strong sideways shakes. Each of those is now conditional, so I reword the three sentences to name the setting. The rest of the header, including the constructor order and the timer intervals, stays as it is.

Callers are unaffected. `Program` and the test fixtures construct the form with the parameterless constructor, which does not change. The tests look up private members by name, such as `myNavSensor`, and call private methods by name. I rename nothing, and the new item is created inside `InitializeComponent` before anything can read it. Because the default is checked, a form built by a test behaves exactly as it does now.

A test should pin down a few things. A fresh form has the shake item checked. Invoking its click handler clears the check, and invoking it again restores it. While it is unchecked, calling `gTimer_Tick` leaves every die's `Speed` unchanged, and so does `updateTimer_Tick`, whatever the sensor returns. Calling `OnClick` in that state still gives at least one die a non-zero speed. A test driving the private handlers by reflection, like the existing fixture, can check all of this without real sensor hardware.

Finally, a test should check the unchanged default path. With the item checked, `gTimer_Tick` and `updateTimer_Tick` must still run their original threshold logic, with `powsum` above 20, `Length` above 11, and `Length` above 12, so existing throw behaviour does not regress.

@@ -1,11 +1,12 @@
 /*
- * Runs a dice-tossing game drawn with OpenGL ES into a Windows Forms window; tapping the form or
- * shaking the device throws the dice. The constructor builds the dice, then sets up EGL, textures,
- * lighting, sensors and the projection, in that order. A 40 ms update timer turns G-sensor
- * readings into dice speed and invalidates the form. OnPaint then renders and advances the
+ * Runs a dice-tossing game drawn with OpenGL ES into a Windows Forms window; tapping the form
+ * throws the dice, and so does shaking the device unless "Shake to Throw" is unchecked in the
+ * Settings menu. The constructor builds the dice, then sets up EGL, textures, lighting, sensors
+ * and the projection, in that order. A 40 ms update timer turns G-sensor readings into dice speed
+ * while shaking is enabled, and always invalidates the form. OnPaint then renders and advances the
  * simulation in DrawGLScene, which bounces dice off the walls, slows and snaps them, and separates
- * colliding pairs. A second 40 ms timer throws dice on strong sideways shakes, and a sound timer
- * plays a clatter while any die moves fast.
+ * colliding pairs. A second 40 ms timer throws dice on strong sideways shakes when shaking is
+ * enabled, and a sound timer plays a clatter while any die moves fast.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		private System.Windows.Forms.MenuItem exitMenuItem;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem soundMenuItem;
+		/// <summary>
+		/// Checked by default. While unchecked, G-sensor readings neither add speed nor throw the
+		/// dice; tapping the form still throws them.
+		/// </summary>
+		private System.Windows.Forms.MenuItem shakeMenuItem;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem dices1Menu;
 		private System.Windows.Forms.MenuItem dices2Menu;
@@ -86,6 +92,7 @@
 			this.exitMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.soundMenuItem = new System.Windows.Forms.MenuItem();
+			this.shakeMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.dices1Menu = new System.Windows.Forms.MenuItem();
 			this.dices2Menu = new System.Windows.Forms.MenuItem();
@@ -115,6 +122,7 @@
 			// menuItem2
 			// 
 			this.menuItem2.MenuItems.Add(this.soundMenuItem);
+			this.menuItem2.MenuItems.Add(this.shakeMenuItem);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.Text = "Settings";
 			// 
@@ -123,6 +131,12 @@
 			this.soundMenuItem.Checked = true;
 			this.soundMenuItem.Text = "Sound Enabled";
 			this.soundMenuItem.Click += new System.EventHandler(this.soundMenuItem_Click);
+			// 
+			// shakeMenuItem
+			// 
+			this.shakeMenuItem.Checked = true;
+			this.shakeMenuItem.Text = "Shake to Throw";
+			this.shakeMenuItem.Click += new System.EventHandler(this.shakeMenuItem_Click);
 			// 
 			// menuItem4
 			// 
@@ -540,9 +554,10 @@
 		{
 			// Get current G-sensor values
 			GVector gVec = myGSensor.GetGVector();
-			// Only readings stronger than 12 add speed. Each die gets a random share, from zero up
-			// to a fifth of the X and Y readings.
-			if (gVec.Length > 12)
+			// Only readings stronger than 12 add speed, and only while "Shake to Throw" is checked.
+			// Each die gets a random share, from zero up to a fifth of the X and Y readings. The
+			// form is invalidated either way so dice already rolling keep moving.
+			if (shakeMenuItem.Checked && gVec.Length > 12)
 			{
 				// adjust dice speed
 				for (int i = 0; i < dices.Length; i++)
@@ -596,6 +611,11 @@
 			soundMenuItem.Checked = !soundMenuItem.Checked;
 		}
 
+		private void shakeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			shakeMenuItem.Checked = !shakeMenuItem.Checked;
+		}
+
 		private void exitMenuItem_Click(object sender, System.EventArgs e)
 		{
 			if( MessageBox.Show("Would you like to quit the game?",
@@ -610,6 +630,10 @@
 
 		private void gTimer_Tick(object sender, System.EventArgs e)
 		{
+			// With shaking switched off only a tap throws the dice, so the sensor is not read.
+			if (!shakeMenuItem.Checked)
+				return;
+
 			GVector gVec = myGSensor.GetGVector();
 			// A squared in-plane magnitude above 20 means X and Y together exceed about 4.47,
 			// which keeps Z-only shakes from throwing the dice.
